Each upgrade button on the weapon panel needs two separate hookups today: one that picks the price slot and one that passes the upgrade's flag index. If they disagree, or the price slot is never set, the player is charged the wrong price. The slot order for each weapon is also spelled out in a long hand-written switch, and a panel with fewer than four slots throws. I want an upgrade bought by its slot alone, with flag and price coming from that slot. One per-weapon slot order should drive both the lock overlays and purchases.

The panel has two independent pieces of state that must agree for a purchase to be priced correctly. BuyUpgrades receives a flag index into WeaponObjectIsLocked, and it looks up the price in _upgradesCost at _upgradeCostIndex. That index only changes when something calls SetUpgradeCostIndex. Nothing in the class ties the two together. The flag index is a value from WeaponItemData.Upgrade, while the cost index is a display slot position, and the only place that knows how the two relate is the switch in UpdateUpgradesDisplay.

Here is a concrete case with a shotgun. Display slot 1 shows ShotgunMovementspeed and labels itself with _upgradesCost[1]. A button that calls BuyUpgrades((int)WeaponItemData.Upgrade.ShotgunMovementspeed) without first calling SetUpgradeCostIndex(1) is priced at _upgradesCost[0] if nothing ever set the index. Otherwise it is priced at whichever slot was picked last, possibly on another weapon entirely. The label and the dialog then show different numbers, and the charge follows the dialog. The player is billed for something other than what the slot shows.

The second weakness is the switch itself. It has four cases of four nearly identical statements, and each hard-codes _upgradesDisplay[0] through _upgradesDisplay[3]. The cost loop above it respects _upgradesDisplay.Length, but the switch does not. A panel serialized with three display slots writes three cost labels and then throws IndexOutOfRangeException on _upgradesDisplay[3]. So Show fails partway through, after the tweens have started and the selection has moved. Also, the per-weapon slot order lives only in this method, so a purchase path has no way to reuse it.

The fix I want moves that order into one static table: a Dictionary from WeaponItemData.Type to an array of WeaponItemData.Upgrade values in slot order. It needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The arrays copy the switch exactly. Pistol is clip size, fire rate, movement speed, reload speed. Shotgun is clip size, movement speed, fire rate, reload. SMG and Rifle both start with fire rate, then clip size, movement speed, reload. Keeping that order is the whole point, because it matches the weapon card's icons.

UpdateUpgradesDisplay then collapses to a lookup and a loop. If the weapon type has no entry, the method returns after writing the cost labels. That is the same as today's switch without a default case, which leaves the lock overlays as they were. Otherwise it loops up to the smaller of _upgradesDisplay.Length and the table row's length. For each slot it calls IsLocked with WeaponObjectIsLocked at the flag's integer value, the same expression the switch uses. For the four known types with four display slots, the calls, their order and their arguments match what the switch produces today. The cost-label loop in front stays exactly as it is, so labels are still written before lock states.

With three display slots, the loop runs three times instead of throwing. The fourth upgrade simply has no overlay to update. With more than four display slots, the extra ones keep whatever lock state they had, as they do today, because the switch never touches index 4 or beyond. I use Mathf.Min for the bound since UnityEngine is already imported and the file sticks to Unity types.

For purchasing, I add a public method that takes a display slot. It looks up the current weapon's row in the same table. If the type is unknown, the slot is negative or beyond the row, or _upgradesCost has no entry at that slot, it returns without opening a dialog. Otherwise it sets _upgradeCostIndex to the slot and hands the flag to BuyUpgrades. Routing through BuyUpgrades keeps one purchase path. The already-unlocked early return, the CanAffordWeapon check and the choice between _NotEnoughPoints and _UnlockConfirm all stay in one place, and both dialogs still get _startObject and this panel. After a confirmed purchase the dialog still calls UpdateWasBought, which redraws through the new loop. The method has to be public because UI buttons are wired to it by name in the inspector, just as they are probably wired to BuyUpgrades and SetUpgradeCostIndex now.

Going back to the shotgun, slot 1 now resolves to ShotgunMovementspeed, sets the index to 1, and prices at _upgradesCost[1], the same number the slot's label shows. A pistol panel asked for slot 3 resolves to PistolReloadSpeed at _upgradesCost[3]. Slot 4 on any known weapon resolves to nothing and opens no dialog. The price check against _upgradesCost.Length matters because the field comment only promises as many entries as _upgradesDisplay has, not as many as the table row.

I considered replacing BuyUpgrades' parameter with a slot, or deriving the price inside BuyUpgrades from the flag by searching the table. Either would break existing button wiring. BuyUpgrades calls WeaponItemUnlockConfirmBase's ShowUpGrades with the flag number and this panel, and it probably reports the flag back through the same protocol, so the flag-based signature has to stay. Searching the table by flag is also ambiguous in principle and hides which slot the player pressed. Keeping BuyUpgrades and SetUpgradeCostIndex unchanged and adding a slot entry point is purely additive. Existing buttons behave exactly as before, and new or rewired buttons get consistent pricing.

Setting _upgradeCostIndex from the slot method has a side effect worth documenting. A later direct BuyUpgrades call reuses that index, just as it would after SetUpgradeCostIndex. So I update the SetUpgradeCostIndex summary to say the index comes from whichever of the two was called last. I also update the _upgradesCost summary to say that a slot purchase prices with entry slot, and I add a sentence to the comment in BuyUpgrades that callers not using the slot method must set the index themselves. The header comment gets a sentence describing slot purchases and the shared table. The switch's comment about slot order and unknown types moves onto the new loop in reworded form, because it would be wrong as it stands.

Some things stay as they are. UpdateWasBought before any Show still reads WeaponType from an unset _weaponItemData, as the existing comment in Show warns. The slot method inherits the same precondition, since it reads WeaponType too. In practice it is only reachable from buttons on a panel that Show has opened. A _upgradesCost shorter than _upgradesDisplay still throws in the cost loop; that is the contract the field comment already states, and changing it is outside this task.

A test should pin down several things. For each of the four weapon types with four display slots, the IsLocked calls must match today's switch slot for slot. A three-slot panel must show without throwing and update three overlays. The slot method must pass the table's flag to the dialogs with _upgradesCost at that slot as the cost, whatever SetUpgradeCostIndex held before. An out-of-range or negative slot, and a slot without a price, must open neither dialog. An already unlocked upgrade bought by slot must still open nothing, because BuyUpgrades returns early for it.

@@ -3,7 +3,9 @@
  * fills each upgrade slot with its cost and lock state for the given weapon. BuyUpgrades takes the
  * upgrade's flag index, prices it with the cost chosen through SetUpgradeCostIndex, and opens
  * either the confirm dialog or the not-enough-points dialog. After a confirmed purchase the dialog
- * calls UpdateWasBought, which redraws the slots.
+ * calls UpdateWasBought, which redraws the slots. BuyUpgradeSlot buys by display slot instead: the
+ * slot picks both the upgrade flag, from the per-weapon slot table that also drives the lock
+ * overlays, and the price, so the flag and the cost can no longer disagree.
  */
 using DORSARA;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using _DORSARA.LevelSelectMenuFinal.Scripts;
 using InventoryBase;
+using System.Collections.Generic;
 
 namespace _DORSARA.WeaponSelectScreenFinal.Scripts
 {
@@ -27,16 +30,54 @@
         [SerializeField] private UpgradesDisplayBase[] _upgradesDisplay;
         /// <summary>
         /// Entry i labels display slot i, and the entry at _upgradeCostIndex is the price
-        /// BuyUpgrades uses. It needs at least as many entries as _upgradesDisplay.
+        /// BuyUpgrades uses. BuyUpgradeSlot prices slot i with entry i. It needs at least as many
+        /// entries as _upgradesDisplay.
         /// </summary>
         [SerializeField] private int[] _upgradesCost = new int[4];
+        /// <summary>
+        /// Upgrade flags shown in display slots 0 to 3 for each weapon type, in the order of the
+        /// weapon card's icons. Both the lock overlays and BuyUpgradeSlot read this table.
+        /// </summary>
+        private static readonly Dictionary<WeaponItemData.Type, WeaponItemData.Upgrade[]> _upgradeSlots =
+            new Dictionary<WeaponItemData.Type, WeaponItemData.Upgrade[]>
+            {
+                {
+                    WeaponItemData.Type.Pistol, new[]
+                    {
+                        WeaponItemData.Upgrade.PistolClipsize, WeaponItemData.Upgrade.PistolFirerate,
+                        WeaponItemData.Upgrade.PistolMovementSpeed, WeaponItemData.Upgrade.PistolReloadSpeed
+                    }
+                },
+                {
+                    WeaponItemData.Type.Shotgun, new[]
+                    {
+                        WeaponItemData.Upgrade.ShotgunClipsize, WeaponItemData.Upgrade.ShotgunMovementspeed,
+                        WeaponItemData.Upgrade.ShotgunFirerate, WeaponItemData.Upgrade.ShotgunReload
+                    }
+                },
+                {
+                    WeaponItemData.Type.SMG, new[]
+                    {
+                        WeaponItemData.Upgrade.SMGFirerate, WeaponItemData.Upgrade.SMGClipSize,
+                        WeaponItemData.Upgrade.SMGMovementSpeed, WeaponItemData.Upgrade.SMGReload
+                    }
+                },
+                {
+                    WeaponItemData.Type.Rifle, new[]
+                    {
+                        WeaponItemData.Upgrade.RifleFirerate, WeaponItemData.Upgrade.RifleClipsize,
+                        WeaponItemData.Upgrade.RifleMovementSpeed, WeaponItemData.Upgrade.RifleReload
+                    }
+                }
+            };
         private int _upgradeCostIndex;
         public WeaponItemUnlockConfirmBase _UnlockConfirm;
         public WeaponItemUnlockConfirmBase _NotEnoughPoints;
 
 
         /// <summary>
-        /// BuyUpgrades uses whatever index was set here last, or 0 if none was ever set.
+        /// BuyUpgrades uses whatever index was set here or by BuyUpgradeSlot last, or 0 if neither
+        /// was ever called.
         /// </summary>
         public void SetUpgradeCostIndex(int index)
         {
@@ -70,7 +111,9 @@
         {
             // number is a flag index into WeaponObjectIsLocked. An upgrade that is already
             // unlocked returns at once, so buying it again opens no dialog. Both dialogs receive
-            // _startObject to reselect on close and this panel to notify.
+            // _startObject to reselect on close and this panel to notify. The price is
+            // _upgradesCost[_upgradeCostIndex], so callers that do not go through BuyUpgradeSlot
+            // must set the index first.
             if (!GlobalGameStatistics.Instance.IsWeaponLocked(number))
             {
                 return;
@@ -84,6 +127,27 @@
                 _UnlockConfirm.ShowUpGrades(EventSystem.current, _startObject, number, this, _upgradesCost[_upgradeCostIndex]);
             }
             
+        }
+
+        /// <summary>
+        /// Buys the upgrade in display slot <paramref name="slot"/> of the weapon last passed to
+        /// Show. The slot picks both the upgrade flag and its price from _upgradesCost, so no
+        /// separate SetUpgradeCostIndex call is needed. A slot the weapon type has no upgrade for,
+        /// or one without a price, opens no dialog.
+        /// </summary>
+        public void BuyUpgradeSlot(int slot)
+        {
+            WeaponItemData.Upgrade[] slots;
+            if (slot < 0 || !_upgradeSlots.TryGetValue(_weaponItemData.WeaponType, out slots))
+            {
+                return;
+            }
+            if (slot >= slots.Length || slot >= _upgradesCost.Length)
+            {
+                return;
+            }
+            _upgradeCostIndex = slot;
+            BuyUpgrades((int)slots[slot]);
         }
 
         public void UpdateWasBought()
@@ -105,53 +169,19 @@
                 var display = _upgradesDisplay[i];
                 display.SetCost(_upgradesCost[i].ToString());
             }
-            // The slot order for each weapon type matches the weapon card's icons. With no default
-            // case, an unknown type leaves the lock overlays as they were.
-            switch (_weaponItemData.WeaponType)
+            // The slot order for each weapon type comes from _upgradeSlots and matches the weapon
+            // card's icons. An unknown type leaves the lock overlays as they were, and only as many
+            // slots as both the display list and the table row have are updated.
+            WeaponItemData.Upgrade[] slots;
+            if (!_upgradeSlots.TryGetValue(_weaponItemData.WeaponType, out slots))
             {
-                case WeaponItemData.Type.Pistol:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolClipsize]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolFirerate]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolReloadSpeed]);
-                    break;
-                case WeaponItemData.Type.Shotgun:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunClipsize]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunMovementspeed]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunFirerate]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunReload]);
-
-                    break;
-                case WeaponItemData.Type.SMG:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGFirerate]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGClipSize]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGReload]);
-
-                    break;
-                case WeaponItemData.Type.Rifle:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleFirerate]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleClipsize]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleReload]);
-
-                    break;
+                return;
+            }
+            var count = Mathf.Min(_upgradesDisplay.Length, slots.Length);
+            for (var i = 0; i < count; i++)
+            {
+                _upgradesDisplay[i].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
+                    (int)slots[i]]);
             }
         }
     }
